The native handle wrappers can hand out a raw interface pointer or clear it, but none of them can simply say whether it currently holds anything. A view model that wants to know has to be unsafe code and compare a pointer itself, and for the two observer handles the stored pointer cannot be checked at all. Every one of the five wrappers should be able to answer, from ordinary safe code, whether it is empty. Missing native storage should count as empty rather than fault. Existing members must behave exactly as they do today.

Each of these wrappers keeps one private field, pPtr, that points to native storage, and the header comment says the first field of that storage is an interface pointer. So there are two levels: the storage, and the pointer held inside it. Whether a wrapper "has something" is a question about the second level, and today no member answers it directly. The members described in the header either give out the stored pointer, replace or clear it through reset, or dispose of the wrapper.

On the wrappers that have get, the answer can be worked out, but only awkwardly. The signature after the field in MaterialReferenceHandle returns IMaterialReference*, and the ones in MaterialListHandle and EditableListSourcesHandle return pointers too. Any caller that compares such a result with null needs an unsafe context, although all it wants is a yes or a no. The unsafe detail leaks out of the interop layer for no benefit.

The observer handles are worse off. The header says "Where present" about get and op_MemberSelection, and in ModelObserverHandle and ListModelObserverHandle the field is followed straight away by the disposal code. Since pPtr is private, a holder of one of these has no way to find out whether an observer is attached. The header also says their reset takes a new observer pointer, so the content can change during the life of the wrapper, and being able to ask about it is useful.

I want one read-only boolean property, IsEmpty, on all five. A member that is declared unsafe but has only bool in its signature can be read from safe code, so the pointer work stays inside the wrapper. I choose the negative sense because it matches what a reset without arguments is meant to leave behind, and because the word says nothing about whether the object behind the pointer is healthy. It only reports that the stored pointer is null.

I consider adding get to the observer handles instead, so that everything offers the same read. That would expose observer pointers that the wrappers keep to themselves now, and callers would still need unsafe code for the comparison. A conversion to bool is another option, but an implicit one on a disposable class is easy to trigger by accident. A shared base class would avoid repeating the expression, yet the field has a different pointer type in each class, and the classes are partial with other parts that probably rely on the present shape. Five short properties are the smaller step.

The test has to look at both levels in the right order. First it compares pPtr with null, and only if there is storage does it read the pointer at its start, through a void** cast. The cast is enough because only null matters, so the element type plays no part, and the same expression serves all five field types. The short-circuit matters: reading through a null pPtr would fault, while a wrapper without storage plainly holds nothing and should say so.

Take a MaterialReferenceHandle whose pPtr is 0x1000, with zero stored at that address. Today get reads the start of the storage, as the comment on the field says, and yields a null IMaterialReference*, which the caller must test in unsafe code. With the property, IsEmpty gives true. If the value at 0x1000 is 0x2000, get yields 0x2000 and IsEmpty gives false. For a ModelObserverHandle with the same two contents there is no equivalent question to put today, and the property gives the same true and false. If pPtr itself is null, IsEmpty gives true in every wrapper.

Disposal is the one state I cannot settle from here. If OnDispose sets pPtr to null after releasing the storage, IsEmpty is true afterwards. If it leaves the old address in place, the property would read released memory, just as any other read through pPtr would. That still has to be checked, and until then I regard the property as something to ask before Dispose, not after. I do not want to add a disposed flag for this, since that would be a separate decision about every member.

Existing callers are not affected. A view model base keeps an EditableListSourcesHandle in a readonly field and calls its reset with no arguments, and that call compiles and acts as before, because I only add a member and touch no existing one. The name could clash only if another part of one of these partial classes already declares IsEmpty, which is unlikely and would show up at once when building. The header comment describes what the wrappers offer, so it should mention the new question too.

A test should pin down three states for each wrapper: null storage, storage whose first pointer is zero, and storage whose first pointer is not zero, expecting true, true and false. It should read the property from a method that is not marked unsafe, because that is half of the point. For the observer handles it is also worth going through reset with a real observer and expecting IsEmpty to turn false, which would confirm that the native routine stores the pointer where the header says it lives.

@@ -2,7 +2,8 @@
  * Declares five managed wrappers: for a material reference, a model observer, a material list, a
  * list model observer and editable list sources. Each one points to native storage whose first
  * field is an interface pointer. Where present, get and op_MemberSelection read that stored
- * pointer. reset passes the storage to a native routine, and the two observer handles take a new
+ * pointer. IsEmpty, which every wrapper has, tells safe code whether that pointer is null.
+ * reset passes the storage to a native routine, and the two observer handles take a new
  * observer pointer as well. Dispose follows the disposable pattern: it routes to OnDispose when
  * disposing and to OnFinalize otherwise. The view model bases call reset on their model handle
  * before disposing the observer and model handles.
@@ -22,6 +23,18 @@
         /// </summary>
         private unsafe std.ha* pPtr;
 
+        /// <summary>
+        /// True when no material reference is held. Can be read from code that is not unsafe.
+        /// </summary>
+        public unsafe bool IsEmpty
+        {
+            get
+            {
+                // Missing storage counts as empty, so it is checked before the stored pointer is read.
+                return pPtr == null || *(void**)pPtr == null;
+            }
+        }
+
         public unsafe global::Cnc.JobSetup.MachineGroupSetup.Observable.IMaterialReference* get()
         {
             // Reinterprets the storage as IMaterialReference** and dereferences it, returning the
@@ -69,6 +82,18 @@
     {
         private unsafe std.hb* pPtr;
 
+        /// <summary>
+        /// True when no model observer is held. Lets callers check for an observer without a get on
+        /// this wrapper.
+        /// </summary>
+        public unsafe bool IsEmpty
+        {
+            get
+            {
+                return pPtr == null || *(void**)pPtr == null;
+            }
+        }
+
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected void Dispose(bool disposing)
         {
@@ -101,6 +126,17 @@
     {
         private unsafe std.hc* pPtr;
 
+        /// <summary>
+        /// True when no material list is held. Can be read from code that is not unsafe.
+        /// </summary>
+        public unsafe bool IsEmpty
+        {
+            get
+            {
+                return pPtr == null || *(void**)pPtr == null;
+            }
+        }
+
         public unsafe global::Cnc.JobSetup.MachineGroupSetup.Observable.IMaterialListModal* get()
         {
             // Same double-pointer read as MaterialReferenceHandle, typed as IMaterialListModal.
@@ -140,6 +176,18 @@
     public sealed partial class ListModelObserverHandle : IDisposable
     {
         private unsafe std.hd* pPtr;
+
+        /// <summary>
+        /// True when no list model observer is held. Lets callers check for an observer without a
+        /// get on this wrapper.
+        /// </summary>
+        public unsafe bool IsEmpty
+        {
+            get
+            {
+                return pPtr == null || *(void**)pPtr == null;
+            }
+        }
 
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected void Dispose(bool disposing)
@@ -175,6 +223,17 @@
     /// </summary>
     private unsafe std.he* pPtr;
 
+    /// <summary>
+    /// True when no editable list sources are held. Can be read from code that is not unsafe.
+    /// </summary>
+    public unsafe bool IsEmpty
+    {
+        get
+        {
+            return pPtr == null || *(void**)pPtr == null;
+        }
+    }
+
     public unsafe global::Cnc.JobSetup.MachineGroupSetup.Observable.IMaterialListModal.IEditableListSources* get()
     {
         // Reads the IEditableListSources pointer stored at the start of the native storage.
